Handling the two profile answers, "here is the profile" and "no such profile", repeats the same steps, and the copies have drifted. A caller who leaves out the not-exist callback is skipped quietly, but one who leaves out the received callback causes a null reference error, and callers waiting behind it never get their answer. Both answers should be delivered by the same rules, with a missing callback simply skipped.

OnProfileReceived and OnProfileNotExist do the same job. Each takes the waiting callers for a player id through TakeRequests, loops over them and calls one delegate with the packet. They differ in where the id sits in the packet, in which delegate is used, and in one accidental way: the not-exist loop checks its delegate for null, while the received loop calls request.onReceived straight away. Since one side tolerates a missing callback, the other probably should too.

The missing check costs more than one failed call. TakeRequests drops the id from pendingRequests before the loop starts, so an exception partway through loses everyone further along. Say two requests wait for player 7, the first with a null onReceived and the second with a real one. Today the profile for 7 arrives, the first call throws a NullReferenceException, and the second caller gets nothing, with its entry already gone from the dictionary. With shared delivery the first is skipped and the second receives the packet. If instead the not-exist answer for 7 arrives and the first onNotExist is null, that one is skipped and the second is called, both now and afterwards.

I could copy the null check into OnProfileReceived, but that leaves two loops that can drift apart again. I prefer one generic method that owns the lookup, the removal and the loop, and is told by a small selector which callback to use. T is inferred from the packet, so each listener shrinks to a single call and the compiler still ties each packet type to its matching delegate. TakeRequests then has no reason to stand alone, and folding it in also does away with the empty list it builds just so that a foreach has something to walk when nobody is waiting.

Two orderings have to survive. The id must leave pendingRequests before any callback runs, because a callback may ask for the same player again; that new request then lands in a fresh list instead of changing the one being walked. Callers must also still be served in list order. An answer for an id nobody waits for, say 42 with an empty dictionary, runs no callback today and returns early afterwards. A callback that itself throws still stops the loop as it does now; I leave that alone, since swallowing errors is a separate decision. Both listeners keep their names, signatures and PacketListener attribute, which registration probably depends on.

The friend list and the leaderboard both open profiles through RequestProfilePopupInfo, which should behave as before, as it probably supplies both callbacks. A test should pin down the null onReceived followed by a real one, the same pair for onNotExist, an answer for an unknown id, and a callback that asks again for the same player and stays waiting until the next answer.

@@ -75,22 +75,13 @@
 		[PacketListener]
 		private void OnProfileReceived(SM_PROFILE_RESPONSE packet)
 		{
-			foreach (var request in TakeRequests(packet.publicInfo.uniqueId))
-			{
-				request.onReceived(packet);
-			}
+			AnswerRequests(packet.publicInfo.uniqueId, packet, request => request.onReceived);
 		}
 
 		[PacketListener]
 		private void OnProfileNotExist(SM_PROFILE_NOT_EXIST_RESPONSE packet)
 		{
-			foreach (var request in TakeRequests(packet.uniqueId))
-			{
-				if (request.onNotExist != null)
-				{
-					request.onNotExist(packet);
-				}
-			}
+			AnswerRequests(packet.uniqueId, packet, request => request.onNotExist);
 		}
 
 		#endregion
@@ -98,18 +89,27 @@
 		#region private
 
 		/// <summary>
-		/// The callers waiting for the player, removed from the waiting list. An answer nobody
-		/// asked for gives none.
+		/// Hands the answer to every caller waiting for the player, skipping those without a
+		/// callback for it. The callers leave the waiting list first, so a callback may ask for
+		/// the same player again. An answer nobody asked for is ignored.
 		/// </summary>
-		private List<ProfileRequest> TakeRequests(long playerId)
+		private void AnswerRequests<T>(long playerId, T packet, Func<ProfileRequest, Action<T>> getCallback)
 		{
 			List<ProfileRequest> requests;
-			if (pendingRequests.TryGetValue(playerId, out requests))
+			if (!pendingRequests.TryGetValue(playerId, out requests))
 			{
-				pendingRequests.Remove(playerId);
-				return requests;
+				return;
 			}
-			return new List<ProfileRequest>();
+			pendingRequests.Remove(playerId);
+
+			foreach (var request in requests)
+			{
+				Action<T> callback = getCallback(request);
+				if (callback != null)
+				{
+					callback(packet);
+				}
+			}
 		}
 
 		#endregion
